Once stopAndWaitAnimals has been called, the pigs and sheep ignore taps for good. Their animations start looping again when the wait ends, so the animals look alive but no longer react, and any pig or sheep hint the player had not used yet is gone too. We want a per-scene choice, set in the inspector, to let the player tap the animals again once the wait is over. Hints that were still showing at the stop should return, and hints already dismissed should stay hidden. Scenes that do not opt in must behave as they do today.

The stop is a one-way door at the moment. stopAndWaitAnimals hides both hints, sets notTouch to true and touchEnable to false, and starts traceLoopAction on a 0.1 s repeat. When that routine finishes, it sets LoopAction back to true on the animators and cancels its own repeat. Nothing at that point touches notTouch, touchEnable or the hints, so the animation half of the stop is undone while the input half stays in force.

That is a reasonable end state for a scene that leaves right after the song, and some scenes probably rely on it. It is a poor one for a scene that carries on, because the animals move as they did before and give no sign that they have gone deaf. So I want the return of input to be a choice, and I want it off by default. A public bool on the component fits the way everything else here is configured, and a scene saved before the field exists picks up the initializer, false.

The natural moment to give input back is the end of the wait, immediately after CancelInvoke. By then the LoopAction flags are on again, so the animals become tappable just as they start to move. Doing it on a separate timer would mean keeping a second duration in step with the 1.7 limit that ends the wait, and the two would drift apart as soon as someone tuned one of them. Hooking into the existing end avoids that.

Clearing notTouch alone is not enough. The stop also turns off touchEnable, which is not declared among these fields and so presumably comes from myTouchController; the base class most likely consults it before it delivers a touch. Both have to come back. I prefer to restore the value touchEnable had before the stop over writing true, because if something else had already disabled touch, the end of this wait is no reason to override it.

The hints need the same care. Start shows them both, but a hint that is inactive when the stop comes has most likely been dismissed by a tap, and showing it again would nag the player about something already learned. One that is still active at the stop has not served its purpose yet. Recording activeSelf for each hint just before it is hidden captures exactly that difference, and it needs no new bookkeeping in the tap handling.

Recording must happen only on the first call of a stop. If stopAndWaitAnimals is called again during the wait, the hints are already hidden and touchEnable is already false, so an unconditional record would replace the good values with three falses and the resume would then restore nothing useful. notTouch already says whether a stop is in force, so I can record only while it is false. The rest of the method still runs on a repeated call, as it does today.

Take a scene where the player has tapped a pig but no sheep, so the pig hint is inactive, the sheep hint is active and touchEnable is true. Under the present lines, after the wait both hints are inactive, notTouch is true and touchEnable is false. With the option on, the stop records false for the pig, true for the sheep and true for touchEnable. When the wait ends the sheep hint is active again, the pig hint stays hidden, notTouch is false and touchEnable is true. With the option off, the outcome is the same as now.

Now let a second stop arrive halfway through that same wait. At that moment notTouch is true, so the recorded false, true and true survive, and the end of the wait still brings the sheep hint and the taps back. A fresh stop after the resume finds notTouch false, so it records the hints as they stand then. If the player has tapped a sheep in between, that hint is recorded as false and does not return a second time.

I keep the restoring step in its own small private method next to the stop, so the two halves can be read together and traceLoopAction gains only the check of the option. I see no need to make it public: calling it in the middle of the wait would accept taps while LoopAction is still being forced off, and nothing here asks for that. The comment saying every tap is dropped from now on becomes too strong, and the description at the top has to mention the new ending, so both need rewording.

A test should pin down four things. With the option off, notTouch stays true and both hints stay hidden after the wait. With it on, taps are accepted again only once the wait has ended. Each hint returns only if it was active when the stop began. Finally, a repeated stop during the wait loses none of this, and a touchEnable that was false beforehand is still false afterwards.

@@ -3,7 +3,8 @@
  * Eff_Pos child, opens its dialog, plays the tap sound and hides the pig or sheep hint. After
  * stopAndWaitAnimals, taps are ignored and traceLoopAction runs every 0.1 s. It forces each
  * animator's LoopAction off until tracingTime reaches 1.7, then switches the flags on and cancels
- * itself.
+ * itself. If resumeTouchAfterWait is set, taps are then accepted again and the hints that were
+ * still showing when the stop began come back. Otherwise taps stay ignored.
  */
 using UnityEngine;
 
@@ -20,6 +21,15 @@
 
 	public  GameObject touch_UI_Pig;
 	public  GameObject touch_UI_Sheep;
+
+	// When set, the animals can be tapped again once the wait after stopAndWaitAnimals is over.
+	// When not set, they stay deaf to taps after the stop.
+	public bool resumeTouchAfterWait = false;
+
+	// The state stopAndWaitAnimals found when the stop began, kept for resumeTouch.
+	private bool pigHintWasShown = false;
+	private bool sheepHintWasShown = false;
+	private bool touchEnableBeforeStop = false;
 
 	private bool notTouch = false;
 
@@ -107,6 +117,14 @@
 
 	public void stopAndWaitAnimals(){
 
+		// A repeated call during the wait would find the hints hidden and touch already off,
+		// so only the call that begins the stop records them.
+		if(!notTouch){
+			pigHintWasShown = touch_UI_Pig.activeSelf;
+			sheepHintWasShown = touch_UI_Sheep.activeSelf;
+			touchEnableBeforeStop = touchEnable;
+		}
+
 		if(touch_UI_Pig.activeSelf){
 			touch_UI_Pig.SetActive(false);
 		}
@@ -114,11 +132,29 @@
 			touch_UI_Sheep.SetActive(false);
 		}
 		Debug.Log("Stop message");
-		// touchRelease checks this flag first, so from now on every tap is dropped.
+		// touchRelease checks this flag first, so every tap is dropped until resumeTouch
+		// clears it. Without resumeTouchAfterWait that never happens.
 		notTouch = true;
 
 		touchEnable = false;
 		InvokeRepeating ("traceLoopAction", 0f, 0.1f);
+	}
+
+	// Gives back what stopAndWaitAnimals took away. A hint that was already hidden when the stop
+	// began stays hidden.
+	void resumeTouch(){
+
+		if(pigHintWasShown){
+			touch_UI_Pig.SetActive(true);
+		}
+		if(sheepHintWasShown){
+			touch_UI_Sheep.SetActive(true);
+		}
+
+		notTouch = false;
+
+		// Touch may have been off before the stop, so the old value is restored, not true.
+		touchEnable = touchEnableBeforeStop;
 	}
 
 	void traceLoopAction(){
@@ -143,6 +179,11 @@
 				}
 			}
 			CancelInvoke("traceLoopAction");
+
+			// The animals are moving again from here on, so this is when taps may return.
+			if(resumeTouchAfterWait){
+				resumeTouch();
+			}
 		}
 
 	}
